Startup and resume do slow work, but nothing keeps them apart or notices that the app has left the foreground. A resume during startup can open the landing screen and check permissions before the app state has loaded, and startup then opens that screen again. A resume cut short by another sleep still checks permissions in the background. Screen work should run in order, with the landing screen shown once per need and only begun in the foreground. Interrupted work should be left to the next resume, and discovery should not stay on in the background. Uninterrupted launches and resumes should behave as now.

The lifecycle methods here are async void, so the platform calls them and moves on at their first real wait. OnStart waits for `_appState.Init()`, then sets up crash logging, reports the launch, and finally opens the landing screen. OnForegrounded opens the landing screen too, when `Configuration.EnableBackgroundDisconnect` is on, and then asks the landing view model to check permissions. Neither knows that the other may be halfway through.

The first consequence is an overlap between startup and resume. While `_appState.Init()` is pending, the user can leave the app and come back. OnForegrounded then runs in full: it may navigate to the landing screen and it checks permissions, although the state that startup is loading is not there yet. When the load ends, OnStart carries on from where it was and navigates to the landing screen a second time, replacing whatever the user has in front of them.

The second consequence lies within a single resume. OnForegrounded waits for the navigation and then goes straight on to the permission check. If the app is sent to the background during that navigation, OnBackgrounded stops discovery, yet the continuation still calls `CheckPermissions(true)`. That call probably leads to discovery starting once permissions are granted, which would undo what OnBackgrounded has just done. The view model would have to be checked to be sure, but asking for permissions from the background is wrong either way.

What is missing is an answer to two questions: what screen work is already under way, and is the stay in the foreground that asked for this work still going on? I can answer the first with a task that each new piece of screen work waits for, and the second with a counter that moves on every start, resume, sleep and end. A piece of work keeps the number it was given and compares it after each wait that matters.

The existing `IsAppInForeground` flag alone would not do for the second question. After a sleep and a quick resume it is true again, so an old continuation would take itself for current and do its work beside the new one. The counter tells the two stays apart. The flag still suits the other question, whether the app is in the background at this moment, and I use it for that when deciding to stop discovery.

The landing screen also needs a memory of being owed. If startup finds its visit over, simply skipping the navigation would leave the app without its first screen, because a resume navigates by itself only when background disconnect is on. So `_isLandingScreenDue` is set by OnStart, and by OnForegrounded under the same configuration condition as today, and is cleared only when a navigation actually begins. Whoever holds the current visit shows the screen, and a skipped navigation stays owed.

Take a launch with background disconnect on, where the user leaves and returns while the state loads. Today the resume navigates at once and checks permissions, then the load ends and startup navigates again: two navigations, the first one too early. With the counter, startup holds visit 1, the sleep moves it to 2 and the resume holds 3. The load ends, startup finishes its launch reporting, sees that 1 is not 3 and leaves the screen owed. The resume, which has been waiting for startup, shows it once and then checks permissions. With background disconnect off the outcome is the same, since the debt from startup is still open.

Take next a resume holding visit 3 that is interrupted during its navigation. The sleep moves the counter to 4. Today the permission check follows regardless. Now 3 no longer equals 4, so the method logs that the check is left to the next resume and returns. Since opening the landing screen may itself start discovery, I stop discovery once more when a navigation or a permission check ends with the app in the background. OnBackgrounded already calls `StopDiscovery` without asking whether discovery is running, so a repeated call is probably harmless.

I deliberately keep the permission check out of the chain. It may wait for a system dialog or for a user who has wandered off to the settings, and a later resume that waited for it could be held up for a long time. Only startup and landing navigation are chained; a permission check follows its own resume as it does now. If the navigation service itself waits for a permission answer inside the landing view model, a later resume would wait for that answer too, which is worth checking on a device.

I split OnStart at the state load. Everything before it stays synchronous, so the objects it resolves are in place when OnStart returns and a sleep immediately afterwards finds the same footing as today. The slow remainder moves into `StartAsync`. Its state load, crash logging and launch events run to the end even if the visit is over, because they belong to the launch and not to the screen; only the navigation is conditional.

Failures keep their present shape. The lifecycle methods still await the work they begin, so an exception from the state load or from navigation still surfaces through the async void method. A later piece waiting on a failed one sees the same exception instead of running on top of a half-started app. I prefer that to swallowing it, since a resume without loaded state is exactly what I want to avoid.

Ending the app needs the same treatment. The Android activity creates an app object and keeps it in a property, so a recreated activity probably means a second app object in the same process, while the first may still be waiting for its state. OnEnded therefore moves the counter as well, and an unfinished startup does not navigate on behalf of an app that has ended. Should the same object be resumed after all, it gets a fresh visit and the owed screen is still shown.

No lock is needed as long as the lifecycle calls come in on the UI thread, where their continuations return as well. That holds for start, sleep and resume; for the termination callback it is probably so, and the worst case there is a single increment of an integer. OnForegrounded, OnBackgrounded and OnEnded keep their names and signatures, and the constructor is untouched, so the activity goes on working as it is.

Tests should drive the methods with a state load and a navigation that complete on demand. An uninterrupted launch should give one navigation after the load and no separate permission check. A sleep during the load should give no navigation until the resume, and then exactly one followed by the check. A sleep during a resume's navigation should give no permission check and end with discovery stopped. Two quick sleep and resume pairs during the load should still give one navigation, and a resume with background disconnect off and nothing owed should only check permissions.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using RENNONOR.Core;
 using RENNONOR.Core.Analytics;
 using RENNONOR.Core.Diagnostic;
@@ -31,13 +32,30 @@
 	/// The TB app. The host registers its platform services (filesystem, native logger, build and
 	/// platform info, device manager, lifecycle, ...) in DependencyService before creating it; the
 	/// app registers the rest, sets up logging and state, and on start builds the locator and
-	/// shows the landing screen.
+	/// shows the landing screen. Startup and resume take time, and the app can leave the foreground
+	/// meanwhile, so their work on the screen runs one piece after the other, and a piece whose
+	/// foreground visit is over leaves the screen to the next resume.
 	/// </summary>
 	public partial class SelriMexApp : Application
 	{
 		private IInitializer _initializer;
 		private IAppState _appState;
 		private IAnalyticsLogger _analyticsLogger;
+
+		// The lifecycle methods and their continuations run on the UI thread, so the three fields
+		// below need no lock.
+
+		// Startup and landing screen navigation, chained so that one piece ends before the next
+		// begins. Permission checks stay out of it: they may wait for the user.
+		private Task _screenWork = Task.CompletedTask;
+
+		// Moves on whenever the app starts, resumes, goes to the background or ends. Work that had
+		// to wait compares the number it was given with this one to see whether it is still wanted.
+		private int _foregroundVisit;
+
+		// The landing screen has to be shown and no navigation to it has begun yet. It stays set
+		// when a visit ends too early, so that the next resume shows the screen.
+		private bool _isLandingScreenDue;
 
 		private IFilesystemManager FilesystemManager { get; set; }
 		private INativeLogger NativeLogger { get; set; }
@@ -135,6 +153,24 @@
 			_appState = RENNONORLocator.Instance.Resolve<IAppState>();
 			_analyticsLogger = RENNONORLocator.Instance.Resolve<IAnalyticsLogger>();
 
+			_isLandingScreenDue = true;
+
+			// What comes before this must be in place when OnStart returns, since OnSleep and
+			// OnResume resolve from the locator. The slow rest joins the screen work, so a resume
+			// in the middle of it waits.
+			_screenWork = StartAsync(_screenWork, ++_foregroundVisit);
+			await _screenWork;
+		}
+
+		/// <summary>
+		/// The slow part of startup: loads the app state, reports the launch and shows the landing
+		/// screen. State and report are completed even if the app leaves the foreground meanwhile;
+		/// only the screen is then left to the next resume.
+		/// </summary>
+		private async Task StartAsync(Task earlierWork, int visit)
+		{
+			await earlierWork;
+
 			await _appState.Init();
 
 			Logger.InitializeCrashLogging();
@@ -145,7 +181,41 @@
 
 			RENNONORLocator.Instance.Resolve<IShakeToLog>().EnableShakeToLog(Logger.Instance.IsShakeToLogEnabled);
 
+			await ShowLandingScreenIfDueAsync(visit);
+		}
+
+		/// <summary>
+		/// The screen's part of a resume: waits for startup or an earlier resume to finish with the
+		/// screen, then shows the landing screen if it is still to be shown.
+		/// </summary>
+		private async Task ResumeScreenAsync(Task earlierWork, int visit)
+		{
+			await earlierWork;
+
+			await ShowLandingScreenIfDueAsync(visit);
+		}
+
+		/// <summary>
+		/// Navigates to the landing screen if that is due and the given foreground visit still lasts.
+		/// </summary>
+		private async Task ShowLandingScreenIfDueAsync(int visit)
+		{
+			if (!_isLandingScreenDue)
+			{
+				return;
+			}
+
+			if (visit != _foregroundVisit)
+			{
+				Logger.I("Foreground visit is over, the landing screen is left to the next resume.");
+				return;
+			}
+
+			// Cleared before the wait: a resume during the navigation may make the screen due again.
+			_isLandingScreenDue = false;
 			await RENNONORLocator.Instance.Resolve<IMobileNavigationService>().SetNewNavigationPageAsync<LandingViewModel>();
+
+			StopDiscoveryIfBackgrounded();
 		}
 
 		protected override void OnSleep()
@@ -172,9 +242,27 @@
 			{
 				// OnBackgrounded disconnected every product, so navigation restarts from the
 				// landing screen.
-				await RENNONORLocator.Instance.Resolve<IMobileNavigationService>().SetNewNavigationPageAsync<LandingViewModel>();
-			}
-
+				_isLandingScreenDue = true;
+			}
+
+			int visit = ++_foregroundVisit;
+			_screenWork = ResumeScreenAsync(_screenWork, visit);
+			await _screenWork;
+
+			if (visit != _foregroundVisit)
+			{
+				Logger.I("Foreground visit is over, the permission check is left to the next resume.");
+				return;
+			}
+
+			await CheckLandingPermissionsAsync();
+		}
+
+		/// <summary>
+		/// Lets the landing view model check the permissions again after a resume.
+		/// </summary>
+		private async Task CheckLandingPermissionsAsync()
+		{
 			var landingViewModel = RENNONORLocator.Instance.Resolve<LandingViewModel>();
 			if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
 			{
@@ -190,6 +278,8 @@
 			{
 				await landingViewModel.CheckPermissions(true);
 			}
+
+			StopDiscoveryIfBackgrounded();
 		}
 
 		public void OnBackgrounded()
@@ -197,6 +287,9 @@
 			Logger.I("App.OnBackgrounded()");
 
 			GlobalState.Instance.IsAppInForeground = false;
+
+			// Startup or resume work still waiting belongs to a visit that is now over.
+			_foregroundVisit++;
 
 			// The settings stores write through at once, so only discovery is left to stop.
 			IProductManager productManager = RENNONORLocator.Instance.Resolve<IProductManager>();
@@ -211,9 +304,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Showing the landing screen or checking permissions may start discovery. If the app went to
+		/// the background while that was under way, OnBackgrounded came too early to stop it.
+		/// </summary>
+		private void StopDiscoveryIfBackgrounded()
+		{
+			if (GlobalState.Instance.IsAppInForeground)
+			{
+				return;
+			}
+
+			RENNONORLocator.Instance.Resolve<IProductManager>().StopDiscovery();
+		}
+
 		public void OnEnded()
 		{
 			Logger.I("App.OnEnded()");
+
+			// A startup or resume that is still waiting must not navigate for an app that has ended.
+			_foregroundVisit++;
+
 			// The buffered log is saved here so the next launch can restore it.
 			Logger.SaveBufferLog();
 		}
